When the event collector service fails early, the log says little about why. Failures while closing old sessions or emptying the trace folder are logged as "Could not host !" because the service name is not set yet. Exceptions other than InvalidOperationException leave the constructor unlogged. Start, stop, sessions closed, files deleted and folder creation leave no trace. A failing .etl trim or a file watcher error leaves nothing in the log either. Each of these steps should report what it does and what fails, while the service behaves, throws and stops exactly as it does today.

The constructor runs four preparation steps before any logging happens: it closes matching ETW sessions, empties the trace folder, creates it if needed and builds the watcher in InitializeComponent. Only then does it log "Initializing" and create the host box. The one catch handles InvalidOperationException and logs "Could not host " + ServiceName + "!". ServiceName is assigned inside InitializeComponent, and a ServiceBase's name is empty by default. So if one of the first three steps throws that exception, the log line reads "Could not host !", which names neither the service nor the step that failed.

Other exception types are not logged at all. The comment says they simply leave the constructor. That keeps the failure visible to whoever constructs the service, which is the entry point building the ServiceBase array and a test that news up the service. Nothing about it reaches the collector's own log file, and that file is exactly what OnStart points the user to when it refuses to start.

I want to keep every exception path as it is and only make it talk. For the constructor, I build the messages from Constants.ServiceName, the value InitializeComponent copies into ServiceName, so they are correct no matter how far construction got. I add a second catch for Exception that logs with the same "Could not host ...!" text and then rethrows with a bare throw, which keeps the original stack. The InvalidOperationException catch stays first and keeps its swallow-and-leave-m_HostBox-null behaviour. Its comment loses the sentence about other exceptions, which now belongs to the new catch. I also log a line at the very start ("Preparing ...") and one once the host box exists, so the log shows how far construction got.

Take an InvalidOperationException thrown while the trace folder is emptied. Today the log gets "Could not host !" and nothing else, and OnStart later throws because m_HostBox is null. With the change, the log gets "Preparing <name>.", the count of closed sessions, the count of files about to be deleted, the file that could not be deleted, and then "Could not host <name>!" with the exception. OnStart still throws the same way. If an IOException is thrown instead, today it leaves the constructor silently. With the change, the log names the file that could not be deleted, then "Could not host <name>!", and the same IOException still propagates.

CloseRedundantTracingSessions loops over active session names containing s_SessionNamePattern and disposes each one with no record. A leftover session from a crashed run is precisely what a maintainer wants to see. I log each session name before closing it and keep a counter, logging the total afterwards. With two matching sessions, the log gets two "Closing redundant tracing session" lines and "Closed 2 redundant tracing session(s)."; today it gets nothing. I count in the loop rather than materialising the FindAll result into a variable, so the loop head stays exactly as it is. Because FindAll returns a list, the order and the set of sessions closed do not change.

CleanupTracingDirectory deletes every file directly in the folder. I log how many files it is about to delete and where. Each delete gets a try/catch that logs the failing path and rethrows, so a locked file still ends the cleanup. The only new thing is that the log says which file it was. The constructor's outer catch will then log the same exception a second time under "Could not host". I accept that: the first entry says where it happened, the second says what it cost. CreateTracingDirectory gets one Info line when it actually creates the folder, since that only happens on first run or after someone removed the folder.

OnStart currently throws InvalidOperationException when m_HostBox is null. It writes nothing to the collector's log, even though the message points to that log. I construct the same exception with the same message, log it with a short explanation, and throw that instance. The message text and type stay identical, so anything checking them is unaffected. OpenHost gets Info lines before and after, plus a catch that logs and rethrows, so a failure to open the host is recorded in the collector log as well as wherever the service controller reports it. OnStop logs before and after disposing the host box. I leave the dispose itself unguarded, because adding a null check would change behaviour rather than diagnostics.

The size-change handler is the riskiest silent spot. OnFileSizeChanged is raised by the FileSystemWatcher on a pool thread. If DeleteEtlFilesIfExceedsLimit throws, for instance because ETW still holds an .etl file open, the exception is unhandled there and probably takes the whole service process down with no explanation in the collector log. I wrap the call, log the exception together with e.FullPath, and rethrow. Swallowing it would be the friendlier choice, but it would quietly change the service's failure mode, which is not what I am after here. The comment next to the catch says why the log entry matters.

The watcher also has an Error event that nobody subscribes to. When its internal buffer overflows, size changes are dropped and the folder can grow past the 450 MB total without anything noticing. I add a static OnFileSystemWatcherError handler that logs e.GetException() with the watched path and a note that changes may have been missed. I do not trigger a cleanup from it, because that would be a behavioural change. The handler is hooked in InitializeComponent next to Changed, and Dispose unhooks it alongside Changed. The existing comment about the watcher being unhooked only when components is set stays true for both handlers. InitializeComponent also logs the watched path and filter once raising is enabled.

I considered putting a single try/catch around the whole constructor and logging the step name from a local variable. That would give one message instead of several, but it says nothing when things go right, and a clean log of closed sessions and deleted files is also useful for support. Per-step Info lines are cheap here: these steps run once per service start, not per event. The only frequently hit path, the size-change handler, logs only on failure.

I only use members of LogProvider.Log that the file already calls: Info(string), Error(string, Exception) and FilePath. ErrorEventArgs and ErrorEventHandler come from System.IO, which is already imported, so no new using is needed. Every log text in the constructor before InitializeComponent and in the static helpers is built from Constants and local values, which those methods can reach regardless of InitializeComponent having run.

A test should pin down a few things. OnStart on a service whose host box is null still throws InvalidOperationException with the same "Could not host ... See <log path>." text. Constructing the service when the trace folder holds a few files still empties it. Disposing the service twice, or after a failed construction, does not trip over the newly hooked Error handler, because unhooking only happens when components is set. A test forcing a delete failure, for example by holding a file open in the folder, can check that the exception type reaching the caller is unchanged.

@@ -24,6 +24,9 @@
         {
             try
             {
+                // ServiceName is only set by InitializeComponent, so messages logged before it,
+                // and failures raised before it, use Constants.ServiceName.
+                LogProvider.Log.Info("Preparing " + Constants.ServiceName + ".");
                 CloseRedundantTracingSessions();
                 CleanupTracingDirectory();
                 // The folder must exist before InitializeComponent, because the FileSystemWatcher
@@ -32,13 +35,21 @@
                 InitializeComponent();
                 LogProvider.Log.Info("Initializing " + ServiceName + ".");
                 m_HostBox = new TracingServiceHostBox(new TraceConfiguration(), LogProvider.Log);
+                LogProvider.Log.Info(ServiceName + " initialized; the host is ready to be opened.");
             }
             catch (InvalidOperationException ex)
             {
                 // Only InvalidOperationException, as raised for bad XML meta files, is caught
                 // here; m_HostBox then stays null and OnStart reports the failure with the log
-                // path. Other exceptions leave the constructor.
-                LogProvider.Log.Error("Could not host " + ServiceName + "!", ex);
+                // path.
+                LogProvider.Log.Error("Could not host " + Constants.ServiceName + "!", ex);
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions are logged with the same text and then leave the constructor
+                // unchanged.
+                LogProvider.Log.Error("Could not host " + Constants.ServiceName + "!", ex);
+                throw;
             }
         }
 
@@ -55,23 +66,41 @@
         {
             if (m_HostBox == null)
             {
-                throw new InvalidOperationException("Could not host " + ServiceName + "! See " + LogProvider.Log.FilePath + ".");
+                InvalidOperationException exception = new InvalidOperationException("Could not host " + ServiceName + "! See " + LogProvider.Log.FilePath + ".");
+                LogProvider.Log.Error("Refusing to start " + Constants.ServiceName + " because no host box was created.", exception);
+                throw exception;
             }
-            m_HostBox.OpenHost();
+            LogProvider.Log.Info("Opening host of " + ServiceName + ".");
+            try
+            {
+                m_HostBox.OpenHost();
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Log.Error("Could not open host of " + ServiceName + "!", ex);
+                throw;
+            }
+            LogProvider.Log.Info(ServiceName + " started.");
         }
 
         protected override void OnStop()
         {
+            LogProvider.Log.Info("Stopping " + ServiceName + ".");
             m_HostBox.Dispose();
+            LogProvider.Log.Info(ServiceName + " stopped.");
         }
 
         private void CloseRedundantTracingSessions()
         {
+            int closedSessionCount = 0;
             foreach (string sessionName in TraceEventSession.GetActiveSessionNames().FindAll(x => x.Contains(s_SessionNamePattern)))
             {
+                LogProvider.Log.Info("Closing redundant tracing session \"" + sessionName + "\".");
                 TraceEventSession traceSession = TraceEventSession.GetActiveSession(sessionName);
                 traceSession.Dispose();
+                closedSessionCount++;
             }
+            LogProvider.Log.Info("Closed " + closedSessionCount + " redundant tracing session(s).");
         }
 
         private static void CleanupTracingDirectory()
@@ -81,10 +110,20 @@
                 // Deletes every file directly in the folder, not only .etl files; subfolders and
                 // their contents are kept.
                 string[] filePaths = Directory.GetFiles(Constants.CommonApplicationDataETWEventCollectorPath);
+                LogProvider.Log.Info("Deleting " + filePaths.Length + " file(s) in " + Constants.CommonApplicationDataETWEventCollectorPath + ".");
                 foreach (string path in filePaths)
                 {
                     FileInfo fileInfo = new FileInfo(path);
-                    fileInfo.Delete();
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or protected file still ends the cleanup; the log names it first.
+                        LogProvider.Log.Error("Could not delete " + path + " while cleaning up the tracing folder.", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -93,6 +132,7 @@
         {
             if (!Directory.Exists(Constants.CommonApplicationDataETWEventCollectorPath))
             {
+                LogProvider.Log.Info("Creating tracing folder " + Constants.CommonApplicationDataETWEventCollectorPath + ".");
                 // Gives the LocalService account, which the installer sets as the service account,
                 // full control over the new folder.
                 FileIoUtilities.CreateDirectoryWithFullAccessControl(Constants.CommonApplicationDataETWEventCollectorPath, System.Security.Principal.WellKnownSidType.LocalServiceSid);
@@ -101,7 +141,22 @@
 
         private static void OnFileSizeChanged(object sender, FileSystemEventArgs e)
         {
-            DeleteEtlFilesIfExceedsLimit();
+            try
+            {
+                DeleteEtlFilesIfExceedsLimit();
+            }
+            catch (Exception ex)
+            {
+                // The handler runs on a thread pool thread, where the rethrown exception probably
+                // ends the service process; the log is the only place that keeps the reason.
+                LogProvider.Log.Error("Could not trim .etl files after the size of " + e.FullPath + " changed.", ex);
+                throw;
+            }
+        }
+
+        private static void OnFileSystemWatcherError(object sender, ErrorEventArgs e)
+        {
+            LogProvider.Log.Error("Watching " + Constants.CommonApplicationDataETWEventCollectorPath + " failed; size changes of .etl files may have been missed.", e.GetException());
         }
 
         private static void DeleteEtlFilesIfExceedsLimit()
@@ -120,6 +175,7 @@
                 // The watcher is unhooked and disposed only when components is set, which
                 // InitializeComponent does in the same pass that creates the watcher.
                 m_FileSystemWatcher.Changed -= OnFileSizeChanged;
+                m_FileSystemWatcher.Error -= OnFileSystemWatcherError;
                 m_FileSystemWatcher.Dispose();
                 m_FileSystemWatcher = null;
                 if (m_HostBox != null) m_HostBox.Dispose();
@@ -133,8 +189,10 @@
             ServiceName = Constants.ServiceName;
             m_FileSystemWatcher = new FileSystemWatcher(Constants.CommonApplicationDataETWEventCollectorPath, Constants.EtlFileSearchFilter);
             m_FileSystemWatcher.Changed += OnFileSizeChanged;
+            m_FileSystemWatcher.Error += OnFileSystemWatcherError;
             m_FileSystemWatcher.NotifyFilter = NotifyFilters.Size;
             m_FileSystemWatcher.EnableRaisingEvents = true;
+            LogProvider.Log.Info("Watching " + Constants.CommonApplicationDataETWEventCollectorPath + " for size changes of " + Constants.EtlFileSearchFilter + ".");
 
         }
     }
